The splash view model's once-per-second timer callback has grown into one long block that mixes the clock, login retries, font sizing, user fetching and start-button logic. Intervals and height thresholds are bare numbers. When the state is "neue Zugangsdaten" and the button should show, the button is switched off and back on within every tick. At five-minute marks in that state, login can be requested twice in one tick. Please restructure the timer work so each concern reads on its own. The button should settle once per tick, and at most one login request should go out per tick.

The SplashViewModel constructor starts a timer with Device.StartTimer and passes it one large lambda. Each second that lambda updates the clock, sets the version once, counts ticks and builds the user line. It also retries login at two different intervals, sets four shared font sizes on the first tick, writes the status text, fetches the user every five ticks, decides the start-button flags and reads the orientation. All of this is written inline. The intervals appear only as ticks % 300 and ticks % 5, the font bands only as 800 and 1200, and the states only as the integers 1 and 2. The CONNECTSTATE enum defined a few lines above would name those states.

The login retry is split across two consecutive if blocks. The first block runs when ticks is a multiple of 300 and the state is anything but 1. The second runs when ticks is a multiple of 5 and the state is 2. Every multiple of 300 is also a multiple of 5. So on tick 300 with ServiceTokenFailure at 2 and ConnectionActive false, the first block calls App.DepartureManager.GetLoginAsync. The second block then reads ConnectionActive again and calls GetLoginAsync a second time, unless the first call has already set that flag before returning, which depends on how the manager is written and probably does not happen synchronously. The intent is clearly one retry per tick. I want a single decision that reads ConnectionActive once, combines both interval conditions with an or, and issues at most one GetLoginAsync.

I keep the two intervals distinct and name them LoginRetryTicks (300) and NewCredentialsRetryTicks (5). I also name a separate UserFetchTicks (5) for the user fetch. It happens to share the value 5, but it controls a different request, and tying the two together would make a later change to one silently change the other. The state comparisons use (int)CONNECTSTATE.verbunden and (int)CONNECTSTATE.neue_Zugangsdaten. These compare the same integers 1 and 2 that the code compares now, but the reader can see which state is meant. I compare App.ServiceTokenFailure directly instead of copying it into an int local, so the code does not depend on that member's exact numeric type. The current code already casts it to CONNECTSTATE and compares it with integer literals, so the direct comparisons are safe.

The start-button block has a similar problem. First it sets ButtonStartVisible to false when the state is 2. Directly below, an if/else assigns ButtonStartVisible again from App.User.Level != 0 && App.ServiceToken != "". The existing comment already says that this if/else decides the value on every tick. The first assignment therefore never affects the final value, but it is not harmless. The setter raises PropertyChanged whenever the stored value changes. Take state 2, a user level of 3 and a non-empty token, with the button visible after the previous tick. The current code sets the property to false, which raises a change event, and then to true, which raises another. A binding on IsVisible sees the button disappear and come back every second. Under the new code the property is assigned once per tick to true, so no event fires and the button stays visible. In every case the final value after a tick is the same as now, because the if/else always had the last word. Only the intermediate flip goes away.

The block ends with a dead check. ButtonStartNotVisible is assigned !ButtonStartVisible. After that assignment the setter has made buttonStartNotVisible equal to !buttonStartVisible, so the following test buttonStartNotVisible == buttonStartVisible can never be true, and the repeated assignment inside it never runs. I drop that check. I keep the single ButtonStartNotVisible assignment, because it is the only thing that raises that property's change event. Its getter ignores the field and derives the value from buttonStartVisible. I carry the existing comment that explains this into the new home of that logic, so the reason the line exists is not lost.

For the font sizes, the three branches repeat the same four resource keys with different numbers. I move the band selection into a method that takes the display height, and the four writes into a second method that takes four ints. The ints matter. Today the resources receive boxed int values, and any XAML that reads them as font sizes gets exactly that, so the helper must not widen them to double. Because the values stay int, every consumer of those keys sees the same boxed type.

The third branch reads else if (height >= 1200), and I keep that explicit comparison rather than turning it into a plain else. With a height of NaN, all three comparisons are false today, so no resource is written. A plain else would write the large band instead. Keeping the comparison, with the new LargeDisplayHeight constant, preserves that behaviour. For an ordinary height of 1000, both the old and new code pick the middle band: 16, 20, 28 and 32. A height of 799 gives the small band and 800 the middle band, because the test is < 800 in both versions. The first-tick guard stays in the lambda, so the call still happens exactly once.

I place the new methods next to what they serve. The login retry goes after the constructor. The start-button decision sits directly before the ButtonStartVisible property, whose setter semantics it relies on. The font methods go just before the tick counter. The constants go with the other fields, and each group has a short comment saying what unit it counts.

Some parts of the lambda I leave inline on purpose. The clock, the version, the user line and the status text are each one or two plain assignments, and moving them would only add indirection. The orientation block also stays as it is. Its first-tick reset of isLandscape is almost certainly redundant, but it writes the field behind the setter. Removing it could matter if anything sets IsLandscape before the first tick, and that is not something I want to change as a side effect of this work. The order of operations inside a tick does not change: user line, login retry, fonts, status, user fetch, start button, orientation. Any consumer that observes the sequence of PropertyChanged events therefore sees them in the same order, minus the spurious start-button pair.

Two comments become false and need rewording. The constructor comment says the modulo checks below are intervals in seconds and that 300 ticks is about five minutes. The checks now live in a separate method and use named constants, so the comment should point at the constants. The user-fetch comment says "every five ticks". It should name the constant while still mentioning the five seconds. The file header still describes the view model correctly: it retries login and user fetches at set intervals and sets font sizes once from the display height.

SplashPage itself needs nothing. App builds its NavigationPage around a new SplashPage, and the tests assert that the current page is a SplashPage. Neither depends on the view model's internals. No public property of SplashViewModel changes name, type or getter, so XAML bindings keep working.

Tests should pin down a few things. At a tick that is a multiple of 300 with state 2 and no active connection, exactly one login request goes out. At a multiple of 5 that is not a multiple of 300, state 2 still triggers one request and state 0 triggers none. At a multiple of 300, state 1 triggers none. With state 2, level non-zero and a non-empty token, ButtonStartVisible raises no change event across consecutive ticks. The font bands switch at exactly 800 and 1200, and the stored resources are boxed ints. A NaN height leaves the resources untouched.

One residual edge case remains. If the retry check finds ConnectionActive already true, it returns without checking either interval. That matches today's behaviour, where both inner checks also required ConnectionActive to be false.

@@ -94,6 +94,18 @@
         bool buttonStartNotVisible = false;
         bool isLandscape;
         bool isPortrait;
+
+        /// <summary>
+        /// Timer intervals in ticks; the timer fires once per second, so a tick is about a second.
+        /// </summary>
+        const int LoginRetryTicks = 300;
+        const int NewCredentialsRetryTicks = 5;
+        const int UserFetchTicks = 5;
+        /// <summary>
+        /// Display heights in pixels that separate the small, middle and large font bands.
+        /// </summary>
+        const double SmallDisplayHeight = 800;
+        const double LargeDisplayHeight = 1200;
         /// <summary>
         /// Display names for the integer App.ServiceTokenFailure. A value outside these six still
         /// casts without error, and ToString then gives the number itself, so 5 would show as "5 ".
@@ -113,8 +125,8 @@
         {
             // Updating DateTime Now
             DateTime = DateTime.Now;
-            // Runs once per second and ticks counts them, so the modulo checks below are
-            // intervals in seconds: 300 ticks is about five minutes.
+            // Runs once per second and ticks counts them, so the tick intervals declared above
+            // are intervals in seconds: LoginRetryTicks of 300 is about five minutes.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 DateTime = DateTime.Now;
@@ -138,59 +150,13 @@
                 {
                     Userinfo = App.ServiceUser + ":::"+ticks.ToString()+":::"+DeviceDisplay.MainDisplayInfo.Height.ToString();
                 }
-            // auf externen Token prüfen
-            if (ticks % 300 == 0)
-                {
-                    // Every 300 ticks, about five minutes, login is retried unless the state is 1
-                    // (verbunden) or a request is already running.
-                    if (App.ServiceTokenFailure !=1)
-                    {
-                        if (!App.ConnectionActive)
-                        {
-                            App.DepartureManager.GetLoginAsync();
-                        }
-                    }
-                }
-                if (ticks % 5 == 0)
-                {
-                    // State 2 (neue_Zugangsdaten) gets a faster retry, every five ticks, still
-                    // only when no request is running.
-                    if (App.ServiceTokenFailure == 2)
-                    {
-                        if (!App.ConnectionActive)
-                        {
-                            App.DepartureManager.GetLoginAsync();
-                        }
-                    }
-                }
-                // Font sizes are chosen once from the display height in pixels. For example, a
-                // height of 1000 falls in the middle band and gives 16, 20, 28 and 32.
+                // auf externen Token prüfen: a periodic retry while not connected and a faster
+                // one while new credentials are pending, at most one request per tick.
+                RetryLogin();
+                // Font sizes are chosen once, on the first tick, from the display height in pixels.
                 if (ticks==1)
                 {
-                    double height = DeviceDisplay.MainDisplayInfo.Height;
-                    if (height < 800)
-                    {
-                        Application.Current.Resources["FontSizeSmall"] = 10;
-                        Application.Current.Resources["FontSizeMedium"] = 12;
-                        Application.Current.Resources["FontSizeLarge"] = 18;
-                        Application.Current.Resources["FontSizeExtraLarge"] = 24;
-                    }
-                    else if (height < 1200)
-                    {
-                        Application.Current.Resources["FontSizeSmall"] = 16;
-                        Application.Current.Resources["FontSizeMedium"] = 20;
-                        Application.Current.Resources["FontSizeLarge"] = 28;
-                        Application.Current.Resources["FontSizeExtraLarge"] = 32;
-
-                    }
-                    else if (height >= 1200)
-                    {
-                        Application.Current.Resources["FontSizeSmall"] = 18;
-                        Application.Current.Resources["FontSizeMedium"] = 24;
-                        Application.Current.Resources["FontSizeLarge"] = 32;
-                        Application.Current.Resources["FontSizeExtraLarge"] = 40;
-                    }
-
+                    ApplyFontSizes(DeviceDisplay.MainDisplayInfo.Height);
                 }
                 CONNECTSTATE c = (CONNECTSTATE)App.ServiceTokenFailure;
 
@@ -203,9 +169,9 @@
                 // "nicht verbunden " when idle and "nicht verbunden ..." when busy.
                 Status = c.ToString().Replace("_", " ") + " " + extra;
 
-                // Every five ticks, user data is fetched if a token exists, no request is running
-                // and no username is loaded yet.
-                if (ticks % 5 == 0)
+                // Every UserFetchTicks ticks, five seconds, user data is fetched if a token exists,
+                // no request is running and no username is loaded yet.
+                if (ticks % UserFetchTicks == 0)
                 {
                     //  eigenen Token abfragen und Benutzerdaten abrufen
                     if (!App.ConnectionActive && App.ServiceToken != "" && (App.User.Username == "" || App.User.Username == null))
@@ -213,30 +179,7 @@
                         App.DepartureManager.GetUserAsync();
                     }
                 }
-                if (App.ServiceTokenFailure == 2)
-                {
-                    ButtonStartVisible = false;
-                }
-
-                // The start button shows only when the user level is non-zero and the token is
-                // non-empty; this branch decides the value on every tick.
-                if (App.User.Level != 0 && App.ServiceToken != "")
-                {
-                    ButtonStartVisible = true;
-                }
-                else
-                {
-                    ButtonStartVisible = false;
-                }
-                // The getter of ButtonStartNotVisible ignores its field and always returns the
-                // inverse of buttonStartVisible. Setting it therefore only decides whether its
-                // change event fires.
-                ButtonStartNotVisible= !ButtonStartVisible;
-                // nicht visible nach Eigenschaft setzen
-                if (buttonStartNotVisible == buttonStartVisible)
-                {
-                    ButtonStartNotVisible = !ButtonStartVisible;
-                }
+                UpdateStartButton();
 
 
                 if (ticks==1)
@@ -261,6 +204,26 @@
 
 
         /// <summary>
+        /// Requests a login when a retry interval is reached and no request is running. Every
+        /// LoginRetryTicks ticks any state other than verbunden retries; every
+        /// NewCredentialsRetryTicks ticks the state neue_Zugangsdaten retries sooner. When both
+        /// intervals meet in the same tick, only one request is made.
+        /// </summary>
+        void RetryLogin()
+        {
+            if (App.ConnectionActive)
+            {
+                return;
+            }
+            bool periodicRetry = ticks % LoginRetryTicks == 0 && App.ServiceTokenFailure != (int)CONNECTSTATE.verbunden;
+            bool newCredentialsRetry = ticks % NewCredentialsRetryTicks == 0 && App.ServiceTokenFailure == (int)CONNECTSTATE.neue_Zugangsdaten;
+            if (periodicRetry || newCredentialsRetry)
+            {
+                App.DepartureManager.GetLoginAsync();
+            }
+        }
+
+        /// <summary>
         /// Because the clock is assigned every second, this property raises PropertyChanged on each
         /// tick.
         /// </summary>
@@ -327,6 +290,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides the start button once per tick: visible only when the user level is non-zero and
+        /// the token is non-empty. The value is assigned a single time, so the button does not turn
+        /// off and on again within one tick while the state is neue_Zugangsdaten.
+        /// </summary>
+        void UpdateStartButton()
+        {
+            ButtonStartVisible = App.User.Level != 0 && App.ServiceToken != "";
+            // The getter of ButtonStartNotVisible ignores its field and always returns the
+            // inverse of buttonStartVisible. Setting it therefore only decides whether its
+            // change event fires.
+            ButtonStartNotVisible = !ButtonStartVisible;
+        }
+
         public bool ButtonStartVisible
         {
             set
@@ -394,6 +371,35 @@
 
 
         /// <summary>
+        /// Sets the shared font sizes from the display height in pixels. For example, a height of
+        /// 1000 falls in the middle band and gives 16, 20, 28 and 32. A height that fails every
+        /// comparison, such as NaN, leaves the resources unchanged.
+        /// </summary>
+        void ApplyFontSizes(double height)
+        {
+            if (height < SmallDisplayHeight)
+            {
+                SetFontSizes(10, 12, 18, 24);
+            }
+            else if (height < LargeDisplayHeight)
+            {
+                SetFontSizes(16, 20, 28, 32);
+            }
+            else if (height >= LargeDisplayHeight)
+            {
+                SetFontSizes(18, 24, 32, 40);
+            }
+        }
+
+        void SetFontSizes(int small, int medium, int large, int extraLarge)
+        {
+            Application.Current.Resources["FontSizeSmall"] = small;
+            Application.Current.Resources["FontSizeMedium"] = medium;
+            Application.Current.Resources["FontSizeLarge"] = large;
+            Application.Current.Resources["FontSizeExtraLarge"] = extraLarge;
+        }
+
+        /// <summary>
         /// Tick counter, raised once per timer callback; ticks == 1 marks the first tick.
         /// </summary>
         int ticks = 0;
